The wizard's page view models are told when the engine finishes planning and applying, but nothing remembers how either ended. A page that needs the outcome later, or a view that wants to show it, has to catch the event and store the status itself. Every page should be able to say with what status the latest plan and the apply after it ended, and whether that counts as a failure. Views should be able to bind to this and be notified when it changes. A new plan must clear the previous apply's outcome. Pages' existing reactions to both events must keep working unchanged.

The constructor subscribes OnApplyComplete and OnPlanComplete directly to the bootstrapper's two events. The base body of OnPlanComplete is empty, so the event arguments, and the status in them, are gone once the handler returns. The class summary says that the base follows the engine's plan and apply, yet the only state it holds is isVisible. A page that wants the outcome at any later moment has to override the hook and copy the status into a field of its own.

That is awkward because the outcome matters mostly after the event. FinishPageViewModel and ProgressPageViewModel both override OnApplyComplete, and the finish page also has work to do in OnActivate, which probably runs at a different time from the completion. The base already receives both events for every page, so it is the natural place to keep the result once, instead of once per page.

The obvious approach would be to fill the empty virtual methods with the recording. I decide against it, because a page that overrides one of them has had no reason so far to call the base, and such a page would silently never get a status. Instead I subscribe two private methods, HandleApplyComplete and HandlePlanComplete, which record the result and then call the virtual hook with the same sender and arguments. The overrides need no change, and the recording does not depend on what they do.

Inside each handler the order matters. The result is stored first, so an override that reads ApplyStatus during OnApplyComplete already gets the new value. The hook runs next, and the property notifications go out last. That way the page reacts to the event before any new notification is sent, and a binding that refreshes afterwards sees whatever the page has done in its hook.

I keep the event arguments themselves rather than a nullable integer. The engine probably raises these events on a thread other than the one that draws the views, and a nullable integer is two fields that a reader could see half written. A reference is assigned in one step, and marking both fields volatile makes the latest one visible to the other thread. PlanStatus and ApplyStatus then read Status through a null-conditional access, so null means that nothing has completed yet and cannot be confused with zero, which is success.

A second plan needs care. If an apply fails and the user starts again, the old apply status would otherwise survive the new plan, and the page would still claim a failure before the second apply has finished. HandlePlanComplete therefore clears applyResult before it stores the new plan result. ApplyStatus always belongs to the apply that followed the latest completed plan. Between the start of a new plan and its completion the old values remain, which I accept, because the base subscribes to completion only.

HasEngineFailed treats a negative status as failure, which is how an HRESULT is read. Comparing null with zero gives false, so a page that has seen no event reports no failure. A cancelled installation also arrives as a negative status, so it counts as failed here. A page that wants to word a cancellation differently can look at ApplyStatus itself, and I prefer that to building a special case into the base.

Take a plan that completes with 0 and an apply that completes with -2147023293, the HRESULT form of Windows Installer error 1603. Under the present lines the hooks are called with those arguments and the base keeps nothing. Under the new lines PlanStatus is 0, ApplyStatus is -2147023293 and HasEngineFailed is true, and they stay so after the hooks return. If another plan then completes with 0, ApplyStatus goes back to null and HasEngineFailed becomes false.

The three properties are public because WPF binds only to public properties; the class itself stays internal. RaiseEngineStatusChanged announces all three after either event, since a plan can change both statuses and the failure answer depends on both. The visible effect for existing subscribers of PropertyChanged is three additional notifications per completed plan or apply, with names they have probably never asked about. One limit remains: a page created after an event has fired does not learn of it. The pages are probably all built before planning starts, but that still has to be checked.

A test should use a page whose overrides do not call the base, raise both events on a fake bootstrapper and check the statuses afterwards, since that is the case the separate handlers exist for. It should also read ApplyStatus from inside the override, to pin down that recording comes before the hook. Further cases are null and false before any event, a failed plan with no apply, and a failed apply followed by a new successful plan. Finally, it should check that each hook still runs exactly once per event and that the notifications come after it.

@@ -9,21 +9,47 @@
 {
     /// <summary>
     /// Base of the wizard's page view models: reaches the bootstrapper and its variables, follows the engine's
-    /// plan and apply, and moves the wizard on.
+    /// plan and apply and keeps how they ended, and moves the wizard on.
     /// </summary>
     internal abstract class BaseSaintPageViewModel : IWizardPageViewModel, INotifyPropertyChanged
     {
         private bool isVisible = true;
+        private volatile PlanCompleteEventArgs planResult;
+        private volatile ApplyCompleteEventArgs applyResult;
 
         protected BaseSaintPageViewModel(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper)
         {
             Wizard = wizard;
             Bootstrapper = bootstrapper;
-            Bootstrapper.ApplyComplete += OnApplyComplete;
-            Bootstrapper.PlanComplete += OnPlanComplete;
+            Bootstrapper.ApplyComplete += HandleApplyComplete;
+            Bootstrapper.PlanComplete += HandlePlanComplete;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The status the engine's latest plan ended with; null while no plan has completed.
+        /// </summary>
+        public int? PlanStatus
+        {
+            get { return planResult?.Status; }
+        }
+
+        /// <summary>
+        /// The status of the apply that followed the latest plan; null while it has not completed.
+        /// </summary>
+        public int? ApplyStatus
+        {
+            get { return applyResult?.Status; }
+        }
+
+        /// <summary>
+        /// Whether the latest plan or its apply ended with a failure (a negative HRESULT).
+        /// </summary>
+        public bool HasEngineFailed
+        {
+            get { return PlanStatus < 0 || ApplyStatus < 0; }
+        }
 
         protected IBootstrapperInternal Bootstrapper { get; }
 
@@ -71,6 +97,23 @@
         {
         }
 
+        // The results are kept here and not in the virtual methods: an override need not call its base.
+        private void HandleApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            applyResult = e;
+            OnApplyComplete(sender, e);
+            RaiseEngineStatusChanged();
+        }
+
+        private void HandlePlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            // An earlier apply says nothing about the new plan.
+            applyResult = null;
+            planResult = e;
+            OnPlanComplete(sender, e);
+            RaiseEngineStatusChanged();
+        }
+
         /// <summary>
         /// Moves the wizard to the next visible page (on the wizard's thread).
         /// </summary>
@@ -100,6 +143,13 @@
             Bootstrapper.Engine.StringVariables[name] = value;
         }
 
+        private void RaiseEngineStatusChanged()
+        {
+            RaisePropertyChanged(nameof(PlanStatus));
+            RaisePropertyChanged(nameof(ApplyStatus));
+            RaisePropertyChanged(nameof(HasEngineFailed));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void RaisePropertyChanged(string propertyName)
         {
